Screen layouts are fitted to the working area only once, when the configuration is initialised. If the area changes while the program runs, for instance because the display is rotated, every screen configuration handed out afterwards still has the old positions and sizes, so controls can end up outside the visible area.

Forms should be able to find out that the layouts no longer match the display and have them fitted to the current area on request, as exactly as at a fresh start. General settings held in memory must survive this, and start-up results must stay as they are.

Init reads the stored layouts, scales them by ScreenWidth / 240.0 and ScreenHeight / 294.0, and then merges the shared controls into the screens that refer to them. The two factors are used on the spot and nothing records which working area they came from. LoadScreenConfig afterwards only looks up the table, so it returns whatever was computed at initialisation, however the display looks by then.

Take a stored control of 100 x 20 at X 60, Y 250. With a working area of 480 x 588 both factors are 2.0, and the control becomes 200 x 40 at X 120, Y 500. If the area then turns into 600 x 441, the present code still returns Y 500, which lies below the bottom of the area. Fitted properly, the factors are 2.5 and 1.5, and the control should be 250 x 30 at X 150, Y 375.

The obvious shortcut is to scale the table already in memory by the ratio of the new area to the old one. I reject that because the cast in ScaleScreens truncates. A stored 25 at factor 1.5 is held as 37; going back to factor 1.0 from there gives 24.67, hence 24, not 25. Each rotation could shave off another pixel, and the layout would slowly drift away from what a restart produces.

There is a second reason, and it is worse. The merge appends the entries of a shared screen with AddRange, which copies references, not controls. After merging, the same ControlConfig object sits in the shared screen and in each screen that uses it. A second scaling pass over that table would reach such an object once per screen and multiply it several times. The existing order, scaling first and merging afterwards, avoids exactly this, and it only works on a freshly read table.

So the layouts have to be read again from screens.stor and taken through the same two steps. Calling Init a second time would do that, but it also replaces m_generalConfig with the result of LoadGeneralConfig, so settings changed in memory and not yet saved would be lost. I therefore move the screen part of Init into a private LoadScreens that takes a width and a height, and Init calls it after loading the general configuration, in the same order as today.

LoadScreens works on a local table and assigns m_screenConfigs only once scaling and merging have both finished. For that, ScaleScreens and ProcessScreenControls receive the table as a parameter instead of reaching for the field, and the lookup of the shared screen inside the merge must use that parameter too. This last point matters: if the lookup stayed on the field, a refresh would merge controls from the old table, scaled for the old area, into the new screens, and during Init the field would still be null.

Next to the table, LoadScreens records the width and height it was given. With those two numbers the storage can tell whether its layouts still fit: the public ScreensOutdated property compares them with the current ScreenWidth and ScreenHeight. Because the fields are set last, a failed read or merge leaves the previous layouts in place and the property still true, so a later attempt can succeed. The exception itself passes through to the caller, just as one from Init does.

The public RefreshScreens method does nothing and returns false when the area is unchanged, so a form can call it from a resize handler without touching the file each time. Otherwise it reloads and returns true. I considered doing this silently inside LoadScreenConfig, but then a plain lookup could read a file and swap the table under a caller that does not expect it. An explicit call keeps the existing lookup as it is and lets the form choose the moment.

There is a consequence callers need to know. A ScreenConfig obtained before the refresh belongs to the old table and is not altered, so a form that is already open must call LoadScreenConfig again and place its controls anew. Any change somebody made to a loaded screen configuration in memory is likewise left behind in the old table. I put the first point in the method's summary, since it is the one most easily missed.

The design size moves from the literals in Init into two constants. They have to be of type double: with integer constants, width / DesignWidth for a 360 wide area would be 1 instead of 1.5, and the layouts would be wrong already at start-up. As doubles holding 240.0 and 294.0 they give the very same factors as now, so start-up results do not move.

If RefreshScreens is called before Init, the recorded size is still 0 x 0, so on any real display it counts as outdated and the layouts are simply loaded. The general configuration remains unset until Init runs, which is no different from today. The one small shift in Init is on failure: if the merge throws, the field stays null where it would have held a half-processed table, and nothing sensible could have relied on that.

A test should pin down that initialising for one area, refreshing for a second and then returning to the first yields the same numbers as the initial load, including a stored 25 seen at factor 1.5. It should cover a shared control used by at least two screens, which must be scaled once only. It should also check that an unchanged area returns false and keeps the same ScreenConfig instance, and that an unsaved change in GeneralConfig survives a refresh. As the size comes from Screen.PrimaryScreen, this probably needs a device or emulator that can be rotated.

@@ -13,6 +13,15 @@
 		Hashtable m_screenConfigs;
 		GeneralConfig m_generalConfig;
 
+		// Working area the stored layouts are made for. These are doubles so that dividing
+		// a screen size by them keeps the fraction.
+		const double DesignWidth = 240.0;
+		const double DesignHeight = 294.0;
+
+		// Working area that the layouts in m_screenConfigs are scaled to.
+		int m_layoutWidth;
+		int m_layoutHeight;
+
 		public ConfigStorage(){
 		}
 		/// <summary>
@@ -21,19 +30,32 @@
 		public void Init(){
 			m_generalConfig = LoadGeneralConfig();
 			
-			m_screenConfigs = (Hashtable)CompactSerialization.CompactFormatterServices.ReadObjectFile(GetAppPath()+"\\screens.stor");
+			LoadScreens(ScreenWidth, ScreenHeight);
+		}
+		/// <summary>
+		/// Read the stored layouts and fit them to a working area of the given size
+		/// </summary>
+		private void LoadScreens(int width, int height){
+			// Always start from the stored layouts. Scaling the loaded ones again would add up
+			// truncation errors and scale controls shared by several screens more than once.
+			Hashtable screenConfigs = (Hashtable)CompactSerialization.CompactFormatterServices.ReadObjectFile(GetAppPath()+"\\screens.stor");
 			// Layouts are stored for a 240 x 294 working area. A 480 x 588 area gives factors of
 			// 2.0 and 2.0, so a stored 100 x 20 control becomes 200 x 40.
-			ScaleScreens( ScreenWidth / 240.0,  ScreenHeight / 294.0);
+			ScaleScreens(screenConfigs, width / DesignWidth, height / DesignHeight);
 			// Scaling runs before merging, so each stored entry is scaled once, as it was loaded.
-			ProcessScreenControls();
+			ProcessScreenControls(screenConfigs);
+
+			// Assigned last, so the previous layouts stay in use if anything above throws.
+			m_screenConfigs = screenConfigs;
+			m_layoutWidth = width;
+			m_layoutHeight = height;
 		}
 		/// <summary>
 		/// some controls should be common to multiple screens. So we write them in 
 		/// a generic screen and all other screens should use this controls
 		/// </summary>
-		private void ProcessScreenControls(){
-			foreach(ScreenConfig screenConfig in m_screenConfigs.Values){
+		private void ProcessScreenControls(Hashtable screenConfigs){
+			foreach(ScreenConfig screenConfig in screenConfigs.Values){
 				// Count is read on every pass, so entries appended by AddRange are visited too. An
 				// appended entry starting with "_" is expanded in turn.
 				for(int i=0;i<screenConfig.ConfigEntries.Count;i++){
@@ -41,7 +63,7 @@
 					if(controlConfig.ControlID.StartsWith("_")){
 						// The ID with its "_" prefix must be a key in the screen table. Otherwise
 						// the lookup yields null and reading ConfigEntries throws.
-						screenConfig.ConfigEntries.AddRange(((ScreenConfig)m_screenConfigs[controlConfig.ControlID]).ConfigEntries);
+						screenConfig.ConfigEntries.AddRange(((ScreenConfig)screenConfigs[controlConfig.ControlID]).ConfigEntries);
 						// Dropping the prefix lets the control be found by its plain ID, and it is
 						// not expanded again.
 						controlConfig.ControlID = controlConfig.ControlID.Substring(1);
@@ -53,9 +75,9 @@
 		/// <summary>
 		/// scale all screen dimentions to the current screen dimentions
 		/// </summary>
-		private void ScaleScreens(double Xscale, double Yscale){
+		private void ScaleScreens(Hashtable screenConfigs, double Xscale, double Yscale){
 
-			foreach(ScreenConfig screenConfig in m_screenConfigs.Values){
+			foreach(ScreenConfig screenConfig in screenConfigs.Values){
 				for(int i=0;i<screenConfig.ConfigEntries.Count;i++){
 					ControlConfig controlConfig = (ControlConfig)screenConfig.ConfigEntries[i];
 					// The cast truncates rather than rounds: 25 * 1.5 = 37.5 becomes 37.
@@ -72,6 +94,26 @@
 		public ScreenConfig LoadScreenConfig(string _screenID){
 			// Hashtable returns null for an unknown screen ID.
 			return (ScreenConfig)m_screenConfigs[_screenID];
+		}
+		/// <summary>
+		/// true if the working area is no longer the one the loaded layouts are scaled to,
+		/// for example after the display has been rotated
+		/// </summary>
+		public bool ScreensOutdated{
+			get{return ScreenWidth != m_layoutWidth || ScreenHeight != m_layoutHeight;}
+		}
+		/// <summary>
+		/// Fit the layouts to the current working area if it has changed. The general
+		/// configuration is not touched. A ScreenConfig loaded earlier keeps its old
+		/// dimensions, so call LoadScreenConfig again when this returns true.
+		/// </summary>
+		/// <returns>true if the layouts were fitted again, false if they still matched</returns>
+		public bool RefreshScreens(){
+			if(!ScreensOutdated)
+				return false;
+
+			LoadScreens(ScreenWidth, ScreenHeight);
+			return true;
 		}
 		/// <summary>
 		/// current screen Width
